An edited attribute counts as default only if the typed text matches the value's text character for character. A value of "5" edited to "5.0" is therefore reported as a user entry, although nothing has really changed. Let a caller opt in, per attribute, to treating an edit as default when both texts are numbers within a tolerance the caller chooses. Attributes without a tolerance must behave as they do today. Changing the tolerance should re-judge an existing edit, negative or non-finite tolerances should be refused, resetting the attribute should clear it, and it must not be saved.

The flag that matters here is IsDefault, and it is decided inside the EditedValue setter. The setter returns early when the incoming text equals the stored text. Otherwise it stores the text and compares it with Value. When both sides hold something other than white space, the whole decision is valueString == EditedValue, an ordinal string comparison. That is fine for names and free text, but it is too literal for numbers.

Take a Value that prints as "5". Typing "5" gives true and typing "6" gives false, as the comment above the setter says. Typing "5.0" also gives false, because the strings differ in length, and so does "5.004", which many users would regard as the same figure. The design viewer turns a false IsDefault into the label "User-entry", so a mere change of notation looks like a deliberate override.

I want this to be opt-in rather than a new rule for everyone. Some attributes probably hold part numbers or codes, where "10" and "10.0" are different things, and nothing in this class tells me which ones those are. A nullable tolerance expresses that well: null means text only, which is the present behaviour, while zero means numerically equal, and a larger figure allows some slack. A separate on/off flag would only permit contradictory combinations with the number.

I call the property NumericTolerance and place it beside IsDefault, since that is the result it influences. With a tolerance of 0, "5" edited to "5.0" becomes default. With 0.01, "5.004" is default as well, while "5.02" still is not. With null, both "5.0" and "5.004" stay user entries, exactly as the current lines decide them.

The setter logic has to be reachable from two places now, because changing the tolerance must re-judge an edit that already exists. So the decision moves into a private method, UpdateIsDefault, that both setters call. The nested branches reduce to a simple rule: if either side is blank, the attribute is default only when both are. A missing Value becomes an empty string and follows the same path, so the separate null branch is no longer needed.

I check that reduction against each present case. A blank value with a blank edit gives true, a blank value with some text gives false, and a real value with a blank edit gives false. All three match today's branches. Blank handling comes before any parsing, so an empty edit is never mistaken for zero, even when the value is "0" and the tolerance is generous.

The text comparison stays first and the numeric one only follows when it fails. Consequently a tolerance can turn a user entry into a default but never the reverse. It also keeps odd texts safe: "NaN" against "NaN" still matches as a string, even though the difference of the two numbers would fail any comparison.

I consider using the attribute's own ToDouble for the value side. It hands the work to the value object, and I would have to check what that returns for text that is not a number. If it yields zero, a value of "abc" would match an edit of "0". Parsing both texts with the same helper avoids the question, and any text that fails to parse simply leaves the string result standing.

Culture needs some care. The typed text probably follows the user's settings, while the value's text may come from stored data written with a point. The helper tries the current culture first and the invariant one second. NumberStyles.Float does not accept group separators, so "1,500" is not quietly read as fifteen hundred where the comma groups thousands; it fails to parse there and falls back to text. Where the comma is the decimal sign, it is read as one and a half, as such a user means it.

Re-judging on a tolerance change has one trap. An untouched attribute has a null edited text, and Initialize leaves IsDefault true. Running the comparison there with a Value of "5" would treat null as a blank edit and answer false, so merely setting a tolerance would mark an unedited attribute as overridden. The new setter therefore only recomputes when editedValue is not null. For an attribute that does have an edit, it replaces whatever IsDefault held, including a value assigned by hand, and this deserves a line in the property's documentation.

Bad tolerances should fail loudly. A negative figure could never match anything, NaN would make every comparison false, and infinity would declare every finite number equal to every other. I throw ArgumentOutOfRangeException for all three before any state changes, so the previous tolerance and IsDefault survive a rejected assignment. The comparison itself is inclusive, but it works on doubles, so 1.1 against 1 with a tolerance of 0.1 just misses because the computed difference is slightly above 0.1. I document that instead of inventing a second hidden allowance.

Initialize promises to reset the properties to their defaults, so it has to clear the tolerance too. Doing this after EditedValue becomes null means no comparison runs, and the explicit IsDefault = true that follows still has the last word. The tolerance remains a run-time setting: storing it would alter saved data for something the caller can supply again, and the header comment should say so.

Callers that show a row take the original text whenever IsDefault is true. Once one of them opts in, an accepted "5.0" would be displayed as "5". I think that is the right reading of default, and it cannot affect code that never sets a tolerance. EditedValue itself keeps exactly what was typed, so nothing is lost.

A test should pin the unchanged side first: without a tolerance, "5" against "5.0" is false, and the blank combinations answer as they do now. Then it should cover tolerance 0 with "5.0", tolerance 0.01 with "5.004" and "5.02", and a non-numeric edit such as "5 h", which stays a user entry. It should also set the tolerance after the edit and clear it again, set it on an unedited attribute and see IsDefault stay true, run under a culture with a decimal comma, and confirm that -1, NaN and infinity are refused.

@@ -1,13 +1,16 @@
 /*
  * Holds one attribute: a ValueTemplate looked up in the project's attribute list, an optional
  * primitive or custom Value, and a user-edited string whose comparison with the value sets
- * IsDefault. The binary paths (Read/Write and the embedded pair) carry a version short, the
+ * IsDefault. The comparison is by exact text; a caller may set NumericTolerance to let nearly
+ * equal numbers count as the default too. The tolerance is a run-time setting and is not stored.
+ * The binary paths (Read/Write and the embedded pair) carry a version short, the
  * template ID, a presence flag and a value-type byte, and turn the ID back into a template through
  * the reader's ProjectData context. XML import runs in three steps: InitializeReader sets up two
  * flag slots and two parameter slots, Import runs once per child node and pairs Attribute_ID with
  * Name in either order, and ReaderPostProcessing clears the slots.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using EVRALIX.Xml;
@@ -51,39 +54,15 @@
       public string EditedValue
       {
          get { return editedValue; }
-         // IsDefault is recomputed only when the text actually changes. With Value "5": edited "5"
-         // gives true, "6" gives false, and a blank edit gives false. With a blank or missing
-         // Value, only a blank edit gives true.
+         // Here IsDefault is recomputed only when the text actually changes. With Value "5":
+         // edited "5" gives true, "6" gives false, and a blank edit gives false. With a blank or
+         // missing Value, only a blank edit gives true.
          set
          {
             if (editedValue == value)
                return;
             editedValue = value;
-            if (Value != null)
-            {
-               string valueString = Value?.ToString() ?? string.Empty;
-               if (string.IsNullOrWhiteSpace(valueString))
-               {
-                  if (string.IsNullOrWhiteSpace(EditedValue))
-                     IsDefault = true;
-                  else
-                     IsDefault = false;
-               }
-               else
-               {
-                  if (string.IsNullOrWhiteSpace(EditedValue))
-                     IsDefault = false;
-                  else
-                     IsDefault = valueString == EditedValue;
-               }
-            }
-            else
-            {
-               if (string.IsNullOrWhiteSpace(EditedValue))
-                  IsDefault = true;
-               else
-                  IsDefault = false;
-            }
+            UpdateIsDefault();
          }
       }
 
@@ -92,6 +71,36 @@
       /// </summary>
       public bool IsDefault
       { get; set; }
+
+      double? numericTolerance;
+      /// <summary>
+      /// Gets or sets the largest difference at which an edited number still counts as the
+      /// attribute value. Null, the default, compares by text only; 0 accepts another notation of
+      /// the same number, such as "5.0" for "5". The difference is taken between doubles, so one
+      /// that lies exactly on the tolerance may be rounded to either side.
+      /// </summary>
+      /// <remarks>
+      /// Changing the tolerance recomputes IsDefault if there is an edited text. The tolerance is
+      /// not written to the binary or xml formats.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite.</exception>
+      public double? NumericTolerance
+      {
+         get { return numericTolerance; }
+         set
+         {
+            if (value is double tolerance
+               && (tolerance < 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance)))
+               throw new ArgumentOutOfRangeException(nameof(value));
+            if (numericTolerance == value)
+               return;
+            numericTolerance = value;
+            // An attribute that was never edited keeps its state; comparing its null text would
+            // report it as a blank edit.
+            if (editedValue != null)
+               UpdateIsDefault();
+         }
+      }
       #endregion
 
       #region constructors
@@ -130,12 +139,55 @@
          Template = null;
          Value = null;
          EditedValue = null;
+         NumericTolerance = null;
          // Set explicitly because the EditedValue setter may have returned early without touching
          // IsDefault.
          IsDefault = true;
       }
 
       #endregion Public Methods
+      #region default comparison
+
+      /// <summary>
+      /// Sets IsDefault from the current Value, edited text and NumericTolerance.
+      /// </summary>
+      void UpdateIsDefault()
+      {
+         string valueString = Value?.ToString() ?? string.Empty;
+         bool valueBlank = string.IsNullOrWhiteSpace(valueString);
+         bool editBlank = string.IsNullOrWhiteSpace(editedValue);
+         // A blank side matches only another blank side and is never read as the number 0.
+         if (valueBlank || editBlank)
+            IsDefault = valueBlank && editBlank;
+         else
+            IsDefault = valueString == editedValue || IsWithinTolerance(valueString, editedValue);
+      }
+
+      /// <summary>
+      /// Compares two texts as numbers. The result is false while NumericTolerance is null or when
+      /// either text is not a number.
+      /// </summary>
+      bool IsWithinTolerance(string valueText, string editedText)
+      {
+         if (!numericTolerance.HasValue)
+            return false;
+         if (!TryParseNumber(valueText, out double valueNumber)
+            || !TryParseNumber(editedText, out double editedNumber))
+            return false;
+         return Math.Abs(valueNumber - editedNumber) <= numericTolerance.Value;
+      }
+
+      /// <summary>
+      /// Reads a number in the user's notation or, failing that, in the invariant one.
+      /// </summary>
+      static bool TryParseNumber(string text, out double number)
+      {
+         // NumberStyles.Float refuses group separators, so a grouping comma is never skipped over.
+         return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+
+      #endregion
       #region IDSISerializer Members
 
       /// <summary>
